A filter option only knows whether it is checked right now. Once someone ticks or unticks it, the earlier state is gone, so any screen that offers to cancel has to keep its own copy of every option's state. An option should keep the last confirmed state alongside the current one, say whether the two differ, and let the caller confirm the current choice or go back to the confirmed one, reporting whether going back altered anything. A newly built or loaded option counts as confirmed. Current checking behaviour and the saved XML must stay as they are.

The option holds a single boolean, `checked`. The constructor that takes a flag stores it there, the constructor that takes an element fills it through `restoreFromXML`, and `setChecked` overwrites it with whatever it is given. After that last step nothing in the object says what the value was before, so the question "did the user change this?" cannot be answered by the option itself.

That matters because a checkable entry in a filter is the kind of thing people toggle and then think better of. Without help from the option, whoever drives the toggling has to copy each state up front and write it back by hand on cancel. The knowledge belongs next to the value it describes, and it costs one more boolean.

Take an option built as "Favorites" with `true`. After `setChecked(false)`, `isChecked` gives `false` today and the `true` is lost. With the second field, `isChecked` still gives `false`, but `isAcceptedChecked` gives `true`, `hasPendingChange` gives `true`, and `revertChecked` puts `isChecked` back to `true` and returns `true`. A second `revertChecked` straight afterwards finds nothing to do and returns `false`.

I could make `setChecked` remember the previous value each time instead. That gives a one-step undo, which is the wrong thing: toggling from `true` to `false` and back to `true` would leave `false` as the state to return to, although the user has ended where they started. Comparing against a fixed accepted state gets this right, because after the double toggle the two fields are equal and `hasPendingChange` is `false`. So `setChecked` keeps its body and touches only the current state.

The starting point needs care. `InitBlock` runs first in both constructors, and its comment says `checked` is already `true` before `restoreFromXML` is called. Setting the accepted state there would make an option loaded as unchecked look changed from the first moment. I therefore take the accepted value at the end of each constructor, from `flag` in one and from `checked` after `restoreFromXML` has returned in the other. An option loaded as unchecked then starts with both fields `false`, and one whose element leaves the value alone starts with both `true`.

Accepting has to be an explicit call. It is tempting to let `saveToXML` do it, on the idea that saved means confirmed, but that method only builds an `Element`; it does not know whether the element ever reaches a file, and a method that reads as a plain export should not alter the object. It keeps writing the current `checked` value under the same attribute, as "true" or "false", and the accepted state never enters the XML. So an option loaded as unchecked, then set to `true` and saved before `acceptChecked`, writes "true", just as it does now. I put that in the comment there, since with two states in the class a reader could wonder which one is meant.

`revertChecked` goes through `setChecked` and not straight to the field. `setChecked` is virtual, so a subclass that reacts to a change of state hears about a revert as well. It calls it only when there is a difference, which avoids a pointless notification, and the boolean result lets a caller skip refreshing the tree when nothing moved.

For existing callers nothing shifts. The filter builds its standard entries with a title, a branch constant and either `true` or the `isChecked` value of an earlier option, and it builds others from an element; both constructor signatures stay. One consequence is worth knowing: an option rebuilt from another one's `isChecked` takes that current value as its accepted state, so a choice still pending on the old object counts as confirmed on the new one. A screen that wants to cancel should revert before the filter is rebuilt.

Two limits remain. The new methods sit on the class and not on `IFilterOption`, because widening the interface would break any other implementer; code that holds the interface type has to cast until someone decides to extend it. Also, if `restoreFromXML` is ever called on an option that already exists, the accepted state would probably keep its old value and the option would show as pending. I expect the constructor to be its only caller, but that still has to be checked.

A test should pin down the start of both constructors with a checked and an unchecked option, expecting `hasPendingChange` to be `false` each time. It should then toggle once and twice, revert with and without a pending change and check the returned value, and accept followed by revert to show that the accepted choice stays. A last case should save an option with a pending change and confirm that the checked attribute carries the current state and that the option is still pending afterwards.

@@ -18,6 +18,10 @@
 		private System.String title;
 
 		private System.Boolean @checked;
+
+		// The checked state that was last confirmed. It is what revertChecked goes back to, and it
+		// is never written to XML.
+		private System.Boolean acceptedChecked;
 
 		private System.Int32 branchType;
 
@@ -40,6 +44,8 @@
 			this.title = title;
 			@checked = flag;
 			this.branchType = branchType;
+			// A new option has nothing pending: the state it is given counts as accepted.
+			acceptedChecked = flag;
 		}
 
 		public FilterOptionImpl(Element root)
@@ -47,6 +53,8 @@
 			// InitBlock runs first, so checked already holds true before restoreFromXML is called.
 			InitBlock();
 			restoreFromXML(root);
+			// Taken only now, so that an option restored as unchecked does not start out as changed.
+			acceptedChecked = @checked;
 		}
 
 		public virtual System.String getOptionTitle()
@@ -64,6 +72,40 @@
 			return @checked;
 		}
 
+		// The state last accepted, whatever has been passed to setChecked since then.
+		public virtual System.Boolean isAcceptedChecked()
+		{
+			return acceptedChecked;
+		}
+
+		// True while the current state differs from the accepted one. Toggling an option twice
+		// brings it back to where it was, so it then no longer counts as changed.
+		public virtual System.Boolean hasPendingChange()
+		{
+			return @checked != acceptedChecked;
+		}
+
+		// Confirms the current state; a later revertChecked comes back to it.
+		public virtual void  acceptChecked()
+		{
+			acceptedChecked = @checked;
+		}
+
+		// Goes back to the accepted state. Returns true if the current state was changed by this,
+		// so that a caller can skip refreshing the tree when it was not.
+		public virtual System.Boolean revertChecked()
+		{
+			if (!hasPendingChange())
+			{
+				return false;
+			}
+			// Goes through setChecked so that an overriding class sees this change too.
+			setChecked(acceptedChecked);
+			return true;
+		}
+
+		// Changes the current state only. The accepted state stays as it is until acceptChecked is
+		// called.
 		public virtual void  setChecked(System.Boolean flag)
 		{
 			@checked = flag;
@@ -76,7 +118,8 @@
 			// The branch type is written as a decimal string; for example, MODELS_BRANCH becomes
 			// "5".
 			root.setAttribute(ATTR_BRANCH, StringImpl.valueOf(branchType));
-			// Always one of the literal strings "true" or "false".
+			// Always one of the literal strings "true" or "false". This is the current state, even
+			// if it has not been accepted yet; saving does not accept it either.
 			root.setAttribute(ATTR_CHECKED, @checked == false?"false":"true");
 			return root;
 		}
